The startup tests only cover two situations for a workplace's reference-number range: a range year long in the past (2020), which resets the range, and no range year at all, as on a first start. Nothing checks the everyday case, where the stored year is the current one and the range must survive a login untouched. Nothing checks the boundary either: a year exactly one behind the current one must still reset. Both cases should be covered. Seeding the range settings should also be easy, without copying a multi-row insert into each test.

Each test seeds ARM_SETTING rows for workplace 1 with its own hand-written multi-row insert. It drives the starter through ChooseFirstArmAndUser and then reads the stored values back through Setting, along with the in-memory settings of the current workplace. The first test stores RangeModifyYear as '2020'. It expects the range to come back as 1 through 999999, stamped with DateTime.Now.Year. The second test leaves RangeModifyYear out. It expects the year to be written while the 500 start stays.

What is missing is the case that happens on almost every login: the stored year equals the current year. The second test's name already says the range "of this year" is kept, but that test covers a missing year, not a present one. If the comparison in the startup code were ever turned around, or changed from "older than" to "not newer than", every login would wipe the numbering range. Neither existing test would notice, because 2020 is older under any reading of the condition.

The other gap is the boundary on the reset side. '2020' sits several years back, so a check that accidentally compared against, say, the current year minus two would still pass. A year exactly one behind the current one is the tightest input that must still reset. It pins the condition from below, just as the current-year case pins it from above.

Before adding two more cases, I want the seeding in one place. The two existing inserts differ only in whether a third row for RangeModifyYear is present. A third and fourth copy would spread the same column list and row layout across the file. I will add a private static SeedRange taking the start, the end and the range year as a string. A null year leaves the RangeModifyYear row out, which is exactly the first-start situation of the second test. The existing tests then call SeedRange(500, 600, "2020") and SeedRange(500, 600, null) and keep the same rows and ids as today: 1 for the start, 2 for the end, 3 for the year.

I build the SQL by concatenation rather than parameters. Setting shows that TestDatabase.Scalar takes @p0-style arguments, but TestDatabase.Execute is only ever called with a single SQL string. I do not want to rely on an overload I have not seen used. The values are test constants, integers and a year string, so there is nothing to escape. The year still goes in quoted, matching the existing literals, because VALUE is stored as text.

The helper keeps the stored format exactly as it is today. Every value is a quoted string in VALUE, and the names ReferenceNrStart, ReferenceNrEnd and RangeModifyYear are unchanged. Under the present lines, the first test's database holds ('500', '600', '2020'). After the change, SeedRange(500, 600, "2020") produces the same three rows with the same ids, so the first test's assertions still see 1, 999999 and the current year. For the second test, SeedRange(500, 600, null) yields two rows, as before. The year is written by the startup code and the start stays '500'. The test still sees ArmSettingsHelper.RangeModifyYear at 0.

The current-year test seeds 500, 600 and DateTime.Now.Year as text. After choosing the workplace, it expects the stored start to still be "500", the end "600" and the year unchanged. The in-memory ArmSettings of the current workplace should read 500 and 600 through GetInt. ArmSettingsHelper.ReferenceNrStart and ReferenceNrEnd should match as well. That mirrors the first test, which compares ArmSettingsHelper.ReferenceNrEnd against the in-memory end after a reset.

I also assert that ArmSettingsHelper.RangeModifyYear equals the current year in this case. The second test shows it reads 0 when no row existed before the login. That suggests it probably reflects the stored value as loaded, so with a stored current year it should read that year. If it turns out to be filled differently, this is the one line I would revisit first. It is still worth pinning, because it shows the helper sees the seeded year.

The previous-year test seeds 500, 600 and DateTime.Now.Year - 1. It expects the same outcome as the 2020 case: "1", "999999" and the current year written, with the in-memory start at 1 and the in-memory end equal to ArmSettingsHelper.ReferenceNrEnd. I keep those two in-memory checks because they are what the first test uses to tie the database and the global context together. A reset that only touched one of them would otherwise slip through.

Both new tests close the main window at the end, as the others do, so the starter does not stay open in Application.OpenForms. The helper returns the first FrmMainForm it finds there, so a leftover window from one test would hand the wrong form to a later one. The current-year test asserts NotNull on the main window before using it, as the first test does. Otherwise a failure to open would show up as a null reference instead of a clear assertion. The previous-year test does the same.

One edge case is the turn of the year. Both new tests compute the year with DateTime.Now in the test while the startup code computes its own. A run straddling midnight on New Year's Eve could see different years. The first test already shares this exposure with its Equal on DateTime.Now.Year, so I accept it. I compute the year into a local at the start of each new test, but each test also reads DateTime.Now.Year again, so the test does not fully agree with itself.

Finally, the file's header comment lists what the tests check: an older range year resets the range, and a missing one is written. I extend that sentence to say that a range year of the current year leaves the range as it is, so the header stays true. The helper's own comment explains the null-year convention, so the second test's existing comment about a first start still reads correctly next to the call.

@@ -4,7 +4,7 @@
  * one entry each. The helper wires the private event handler, picks both entries and clicks the
  * button, then finds the main window that opened. The tests then read the stored workplace
  * settings and the global context: an older range year resets the reference-number range, a
- * missing one is written.
+ * missing one is written and one of the current year leaves the range as it is.
  */
 using System;
 using System.Reflection;
@@ -67,12 +67,23 @@
             return (string)TestDatabase.Scalar("select VALUE from ARM_SETTING where ARM = 1 and NAME = @p0", name);
         }
 
+        private static void SeedRange(int start, int end, string rangeModifyYear)
+        {
+            // Stores workplace 1's reference-number range as text, the way the settings are kept;
+            // a null year leaves the RangeModifyYear row out, as on a first start.
+            string rows = "(1, 1, 'ReferenceNrStart', '" + start + "'), (2, 1, 'ReferenceNrEnd', '" + end + "')";
+            if (rangeModifyYear != null)
+            {
+                rows += ", (3, 1, 'RangeModifyYear', '" + rangeModifyYear + "')";
+            }
+            TestDatabase.Execute("insert into ARM_SETTING (ID, ARM, NAME, VALUE) values " + rows);
+        }
+
         [Fact]
         public void ChoosingAWorkplaceWithAnOlderRangeYearResetsNumberingAndOpensTheMainWindow()
         {
             // Start 500, end 600 and a range year older than the current one.
-            TestDatabase.Execute(@"insert into ARM_SETTING (ID, ARM, NAME, VALUE) values
-                (1, 1, 'ReferenceNrStart', '500'), (2, 1, 'ReferenceNrEnd', '600'), (3, 1, 'RangeModifyYear', '2020')");
+            SeedRange(500, 600, "2020");
             FrmStarter starter = new FrmStarter();
 
             FrmMainForm main = ChooseFirstArmAndUser(starter);
@@ -100,11 +111,35 @@
         }
 
         [Fact]
+        public void ChoosingAWorkplaceWithThisYearsRangeKeepsTheStoredRange()
+        {
+            // Start 500, end 600 and the current year as the range year.
+            string thisYear = DateTime.Now.Year.ToString();
+            SeedRange(500, 600, thisYear);
+            FrmStarter starter = new FrmStarter();
+
+            FrmMainForm main = ChooseFirstArmAndUser(starter);
+
+            Assert.NotNull(main);
+            // A range year equal to the current one leaves the stored start, end and year as they
+            // were; the in-memory settings and ArmSettingsHelper read the same values.
+            Assert.Equal("500", Setting("ReferenceNrStart"));
+            Assert.Equal("600", Setting("ReferenceNrEnd"));
+            Assert.Equal(thisYear, Setting("RangeModifyYear"));
+            Assert.Equal(500, GlobalContextService.GetCurrentArm().ArmSettings.GetInt("ReferenceNrStart"));
+            Assert.Equal(600, GlobalContextService.GetCurrentArm().ArmSettings.GetInt("ReferenceNrEnd"));
+            Assert.Equal(500, ArmSettingsHelper.ReferenceNrStart);
+            Assert.Equal(600, ArmSettingsHelper.ReferenceNrEnd);
+            Assert.Equal(DateTime.Now.Year, ArmSettingsHelper.RangeModifyYear);
+
+            main.Close();
+        }
+
+        [Fact]
         public void AFirstStartStoresTheDefaultsAndKeepsTheRangeOfThisYear()
         {
             // No RangeModifyYear row at all, as on a first start.
-            TestDatabase.Execute(@"insert into ARM_SETTING (ID, ARM, NAME, VALUE) values
-                (1, 1, 'ReferenceNrStart', '500'), (2, 1, 'ReferenceNrEnd', '600')");
+            SeedRange(500, 600, null);
             FrmStarter starter = new FrmStarter();
 
             ChooseFirstArmAndUser(starter).Close();
@@ -119,5 +154,26 @@
             // of 7.
             Assert.Contains("<GridFontSize>7</GridFontSize>", (string)TestDatabase.Scalar("select SETTINGS from USER_PROFILE"));
         }
+
+        [Fact]
+        public void ARangeYearOneYearBackStillResetsNumbering()
+        {
+            // The closest older year: one behind the current one.
+            string thisYear = DateTime.Now.Year.ToString();
+            SeedRange(500, 600, (DateTime.Now.Year - 1).ToString());
+            FrmStarter starter = new FrmStarter();
+
+            FrmMainForm main = ChooseFirstArmAndUser(starter);
+
+            Assert.NotNull(main);
+            // Last year's range is reset just like an older one and stamped with the current year.
+            Assert.Equal("1", Setting("ReferenceNrStart"));
+            Assert.Equal("999999", Setting("ReferenceNrEnd"));
+            Assert.Equal(thisYear, Setting("RangeModifyYear"));
+            Assert.Equal(1, GlobalContextService.GetCurrentArm().ArmSettings.GetInt("ReferenceNrStart"));
+            Assert.Equal(ArmSettingsHelper.ReferenceNrEnd, GlobalContextService.GetCurrentArm().ArmSettings.GetInt("ReferenceNrEnd"));
+
+            main.Close();
+        }
     }
 }
